The draggable box can end up outside its area. When the parent becomes smaller than the box, the box is pushed past the left and top edges, and it stays there after the parent grows again. A vertical drag in that state makes it jump. A box that ends up past the right limit leaps to the left edge on the next drag. Resizing and dragging should hold it at the nearest valid position, favouring the left and top edges when it does not fit.

Both the resize handler and the drag handler compute a far limit as the available size minus the border's size, and neither copes with that limit being negative. On resize, a border past the limit is assigned the limit itself, so a parent 150 wide with a border 200 wide gives a left of -50. If the parent then grows to 800, the limit is 600, -50 does not exceed it, and nothing brings the border back. The top works the same way.

Dragging has the same flaw in its ordering: it clamps to 0 first and to the far limit second, so a negative limit has the last word. Vertically this becomes a jump. With a canvas height of 150 and a border height of 200, a top of 0 moved by 5 becomes 5 and is then forced to -50. The next move finds a negative stored top and resets it to 0, so the border alternates between the two. With the far limit applied first and 0 second, the same move goes 5, -50, 0, and the border rests at the top on every move.

The horizontal branch has a further problem in its entry condition. It only moves the border when the stored left is within the right limit, and otherwise sends it to the left edge. That state can arise without a parent resize, for example if the border's content widens while it sits at the right. With a canvas of 800, a stored left of 600 and a border that has grown to 250, a move of -1 currently lands at 0. It should give 599 and then be clamped to 550. The clamp already handles an excessive left, so the only value that really needs the fallback is an unset one, which is NaN. Testing for NaN keeps that start from 0 and lets every real number go through the clamps.

On resize I raise the computed limit to at least 0 with Math.Max and leave the surrounding comparison alone. That comparison is false for NaN, so an unset position is still not written. I considered pulling every negative position to 0 on resize, but an initial placement with a negative margin may be deliberate, so a border that is not past the far limit keeps its position. I also leave the vertical entry condition as it is, since resetting a negative top to 0 agrees with the new rule.

One visible consequence is that an oversized box now shows its left and top parts and cuts off the right and bottom, where a resize used to do the reverse. Tests should shrink the parent below the border's size and grow it again, expecting 0 on both axes; drag repeatedly while the border is too tall, expecting a steady top of 0; and widen the border at the right edge before a drag, expecting 550 in the example above. A border that fits should still stop at 0 and at the far limit.

@@ -163,9 +163,10 @@
 
             _movePoint = e.GetPosition(this);
             
-            // When the stored left is already past the rightmost allowed position, for example
-            // after the canvas shrank, the border snaps to the left edge instead of moving.
-            if (_canvasLeft <= _canvas.Width -_border.ActualWidth)
+            // An unset left (NaN) starts from 0. The right limit is applied before the left one,
+            // so a border wider than the canvas rests at the left edge instead of being pushed
+            // past it.
+            if (!double.IsNaN(_canvasLeft))
             {
                 if (Math.Abs(_movePoint.X - _basePoint.X ) > 0)
                 {
@@ -176,13 +177,13 @@
                 // and border width 200 the result is then clamped to the range 0 to 600.
                 _canvasLeft = _canvasLeft + _movePoint.X - _basePoint.X;
 
+                if (_canvasLeft>_canvas.Width -_border.ActualWidth)
+                {
+                    _canvasLeft = _canvas.Width -_border.ActualWidth;
+                }
                 if (_canvasLeft<0)
                 {
                     _canvasLeft = 0;
-                }
-                if (_canvasLeft>_canvas.Width -_border.ActualWidth)
-                {
-                    _canvasLeft = _canvas.Width -_border.ActualWidth;
                 }
                 Canvas.SetLeft(_border, _canvasLeft);
             }
@@ -192,7 +193,8 @@
                 Canvas.SetLeft(_border, _canvasLeft);
             }
             // Vertical movement follows the same steps, clamped to 0 and canvas height minus
-            // border height; a negative stored top is reset to 0.
+            // border height, with 0 winning when the border is taller than the canvas; a negative
+            // stored top is reset to 0.
             if (_canvasTop >= 0)
             {
                 if (Math.Abs(_movePoint.Y - _basePoint.Y) >0)
@@ -200,13 +202,13 @@
                     _moved = true;
                 }
                 _canvasTop = _canvasTop + _movePoint.Y - _basePoint.Y;
+                if (_canvasTop > _canvas.Height - _border.ActualHeight)
+                {
+                    _canvasTop = _canvas.Height - _border.ActualHeight;
+                }
                 if (_canvasTop<0)
                 {
                     _canvasTop = 0;
-                }
-                if (_canvasTop > _canvas.Height - _border.ActualHeight)
-                {
-                    _canvasTop = _canvas.Height - _border.ActualHeight;
                 }
                 Canvas.SetTop(_border, _canvasTop);
             }
@@ -250,7 +252,8 @@
 
             // Canvas and control follow the parent's new size; the border keeps its position
             // unless it now overhangs the right or bottom edge, in which case its far edge is
-            // moved back to meet the parent's edge.
+            // moved back to meet the parent's edge. A border larger than the parent is placed at
+            // the left or top edge instead of being pushed past it.
             _canvas.Width = _parentPanel.ActualWidth;
             _canvas.Height = _parentPanel.ActualHeight;
             Width = _parentPanel.ActualWidth;
@@ -261,13 +264,13 @@
 
             if (_canvasLeft > _parentPanel.ActualWidth - _border.ActualWidth)
             {
-                _canvasLeft = _parentPanel.ActualWidth - _border.ActualWidth;
+                _canvasLeft = Math.Max(0, _parentPanel.ActualWidth - _border.ActualWidth);
                 Canvas.SetLeft(_border, _canvasLeft);
                
             }
             if (_canvasTop > _parentPanel.ActualHeight - _border.ActualHeight)
             {
-                _canvasTop = _parentPanel.ActualHeight - _border.ActualHeight;
+                _canvasTop = Math.Max(0, _parentPanel.ActualHeight - _border.ActualHeight);
                 Canvas.SetTop(_border, _canvasTop);
               
             }
